The send mode and output channel boxes can only show values that appear in their lists. When a packet carries a stored value that is not listed, the box opens with nothing selected. The user cannot tell an unexpected value from a missing one, and after picking something else there is no way back to it.

Show such a stored value as an extra, clearly marked entry at the end of the list, selected on opening and selectable again later. When the stored value is listed, the entries, their order and the initial selection must stay as they are.

Both combo boxes are filled the same way. The entries come from InstanceAdapter.GetEnumKeyValue for the matching instance, each becoming a ComboBoxItemViewModel with a display name and a tag, and the initial selection is the first entry whose tag, read as int, equals the stored value. That lookup is a FirstOrDefault, so a stored value with no matching tag yields null, and null goes straight into SelectedItem.

The comment on the channel box says as much: if the channel is not among the items, there is no selection. The send mode box has the same outcome without mentioning it. A blank box is misleading here, because the parameters do hold a value. The user sees nothing, and once another entry is picked the list offers no route back to what the packet had at the start.

Take a stored channel of 7 and a list whose tags are 0, 1, 2 and 3. Under the present lines FirstOrDefault returns null, SelectedItem is null and the box holds four entries with none selected. With the new lines the same four entries come first, a fifth follows with the text "7 (?)" and the tag 7, and that fifth entry is selected. The user can read the value, leave it alone or replace it deliberately.

Now take a stored channel of 2 with the same list. At present the entry tagged 2 is found and selected. Under the new lines the same search finds the same entry, the fallback branch is skipped, and the list still has four entries in the same order. That is the ordinary case, and it must not gain so much as an extra row.

One alternative is to fall back to the first listed entry. I reject that because the box would then show a mode or channel the packet does not have, and depending on how the combo box reacts to a programmatic selection it could probably even write that value into the parameters. Throwing on an unlisted value is no better, since it would stop the user from opening the very packet that needs correcting. Showing the value honestly changes no data and leaves the decision with the person editing.

For the text I use the enum's own ToString and put it through a small format constant that appends a question mark in brackets. ToString gives the member name when the enum defines the value but the list leaves it out, and the plain number when the enum does not know the value either. Both help more than a generic label, and the mark needs no translation next to titles and names that come from the descriptions. The constant keeps both boxes marking the entry alike.

The tag of the extra entry is the stored value as an int. The search already casts every tag to int, so the new entry fits the same comparison. Choosing it again later should go through the same path as any other entry, and that path probably casts the tag back to the enum, which a boxed int supports as long as the enum is int-based. The present int casts on the tags already lean on that.

Since the two boxes need identical treatment, I put the filling, the search and the fallback into one private static method, FillItems, with a tiny companion that builds the marked entry. The entry sequences are still built in the constructor, so the helper needs only a sequence of ComboBoxItemViewModel, which is why System.Collections.Generic comes in. The old comments at both places describe the inline search and the missing selection, so they give way to ones that match the new behaviour, and the header comment gains a sentence about it.

Ordering matters for notifications. The selection is set before the OnSelected subscription in both boxes today, and the helper call stands in that same position, so picking the extra entry at construction does not bubble a SendParamChangedEvent through that subscription. The extra entry stays in the list after the user moves to another one; removing it during a selection change would be fragile and would take away the way back. PacketViewModel creates this view model with new, and the constructor signature is untouched, so that call needs no adjustment.

A test should pin down four things for each box: a listed value leaves the entry count unchanged and selects the matching entry; an unlisted value adds exactly one entry, at the end, with the marked text and the int tag, and selects it; an empty list ends up with only that marked entry; and building the view model with an unlisted value raises no change event. It is also worth checking that moving to a listed entry and back to the marked one restores the original stored value, because that relies on how the combo box hands tags to its setter.

@@ -3,9 +3,11 @@
  * control is bound through getter and setter lambdas to SArincWordSendParam. Any change in the
  * three controls bubbles a SendParamChangedEvent up to the parent. Handling SendTypeChangedEvent
  * enables send mode and period only for periodic sending; the channel stays editable in both
- * modes.
+ * modes. A stored send mode or channel that its list does not offer is shown as an extra, marked
+ * entry at the end of that list, so the user sees what the packet really holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Tormeno.Net.Desc;
@@ -16,6 +18,10 @@
 {
     public class SendParamViewModel : ControlsGroupViewModel<SArincWordCustomPacket, SArincWordSendParam>, IEventHanlde<SendTypeChangedEvent>
     {
+        // Text of an entry whose value is stored in the packet but missing from the list. The
+        // argument is the name of the enum member, or its number if the enum does not define it.
+        private const string UnlistedItemFormat = "{0} (?)";
+
         private readonly ComboBoxViewModel<SArincWordSendParam> _paramSend;
         private readonly TextBoxViewModel<SArincWordSendParam> _paramPeriod;
         public SendParamViewModel(
@@ -37,10 +43,8 @@
             var sendComboItems = InstanceAdapter.GetEnumKeyValue(CurrentValue.SendGetInstance())
                 .Select(a => new ComboBoxItemViewModel { DisplayName = a.Value, Tag = a.Key });
 
-            _paramSend.Items.AddRange(sendComboItems);
-            // The boxed tag and the enum are both compared as int, so the matching item is found
-            // whatever the tag's boxed type.
-            _paramSend.SelectedItem = _paramSend.Items.FirstOrDefault(a => (int) a.Tag == (int) CurrentValue.Send);
+            // Filled before subscribing, so the initial selection is not reported as a change.
+            FillItems(_paramSend, sendComboItems, (int) CurrentValue.Send, CurrentValue.Send.ToString());
             _paramSend.OnSelected.Subscribe(_ => Buble(new SendParamChangedEvent()));
 
             ActivateItem(_paramSend);
@@ -62,10 +66,9 @@
             var channelComboItems = InstanceAdapter.GetEnumKeyValue(CurrentValue.ChannelGetInstance())
                 .Select(a => new ComboBoxItemViewModel { DisplayName = a.Value, Tag = a.Key });
 
-            paramChannel.Items.AddRange(channelComboItems);
-            // Preselects the channel already stored in the parameters; if it is not among the
-            // items, there is no selection.
-            paramChannel.SelectedItem = paramChannel.Items.FirstOrDefault(a => (int) a.Tag == (int) CurrentValue.Channel);
+            // Preselects the channel already stored in the parameters, adding a marked entry for
+            // it if it is not among the items.
+            FillItems(paramChannel, channelComboItems, (int) CurrentValue.Channel, CurrentValue.Channel.ToString());
             paramChannel.OnSelected.Subscribe(_ => Buble(new SendParamChangedEvent()));
 
             ActivateItem(paramChannel);
@@ -89,5 +92,36 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Puts the items into the combo box and selects the one that matches the stored value. If
+        // none matches, a marked entry for the stored value is appended and selected instead; it
+        // stays in the list, so the user can return to it after trying another one.
+        private static void FillItems(
+            ComboBoxViewModel<SArincWordSendParam> comboBox,
+            IEnumerable<ComboBoxItemViewModel> items,
+            int storedValue,
+            string storedName)
+        {
+            comboBox.Items.AddRange(items);
+
+            var storedItem = comboBox.Items.FirstOrDefault(a => (int) a.Tag == storedValue);
+            if (storedItem == null)
+            {
+                storedItem = CreateUnlistedItem(storedValue, storedName);
+                comboBox.Items.Add(storedItem);
+            }
+
+            comboBox.SelectedItem = storedItem;
+        }
+
+        private static ComboBoxItemViewModel CreateUnlistedItem(int value, string name)
+        {
+            // The tag is an int, as the search in FillItems expects of every item.
+            return new ComboBoxItemViewModel
+            {
+                DisplayName = string.Format(UnlistedItemFormat, name),
+                Tag = value
+            };
+        }
     }
 }
